When counting a shortcut launch fails, the log entry identifies the shortcut only by its identifier. An administrator reading the log has to look that value up in the configuration before knowing which shortcut is affected, even when the server had already found the shortcut before the failure. The failure entry should give the shortcut's display name together with its identifier whenever the shortcut was found and has a name, and the bare identifier otherwise. The message of the exception that callers receive must stay as it is, and the difference between the two texts should be documented.

The catch block in IncrementShortcutUsageCount formats the IncrementShortcutUsageCountException text twice with the same four arguments: the shortcut identifier, the caller's name, the authorization identifier and the message of the caught exception. One result goes to DiagnosticsSupport.Log, the other becomes the message of ShortcutUsageDataSupportException. Both name the shortcut by a Guid and nothing else, which is precise but says little to a person reading a log.

The information is lost because of scope. The shortcut is looked up inside the try block, so the catch block can only use the method's parameters. A disabled shortcut shows this well: by the time the ArgumentException with the ShortcutDisabledException text is raised, the code holds a baseShortcut whose General section has already been consulted, yet the entry that follows carries only the identifier. I need something that is declared before the try, starts out with what is always known, and improves once the shortcut has been found.

That is the role of shortcutLogText. It begins as shortcutIdentifier.ToString() and, straight after the not-found check, becomes the display name followed by the identifier in parentheses. Moving baseShortcut itself out of the try would also work, but the catch block would then need its own null check and its own choice of wording. Looking the shortcut up again in the catch block is worse, because the configuration may be the very thing that failed. A prepared string keeps the error path as simple as it is today.

I keep the identifier in the entry instead of replacing it with the name. Display names can probably be edited and may not be unique, while the identifier is what was passed in and what an existing log search would look for. The name is an addition for the reader, not a new key.

The exception is a separate matter. Its message goes to the caller, and something may display or compare it, so the throw statement keeps its current arguments. That makes the existing comment in the catch block false, since it says one formatted message serves both purposes. I rewrite it to explain how the two texts differ, keeping its point that the failure is recorded even if the caller discards the exception. The overview at the top and a new documentation comment on the method say the same, so that nobody later merges the two texts by accident.

Take a disabled shortcut named Payroll with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first argument of the logged text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines it is Payroll (3f2504e0-4f89-11d3-9a0c-0305e82c3301), and the exception message still receives the bare Guid. If no shortcut has that identifier, the ArgumentException with the ShortcutNotFoundException text is raised before the name is read, so the logged argument is the bare identifier, as now.

A shortcut with a null or empty display name needs care, because formatting it regardless would leave a stray space before the parenthesis. The new condition leaves the bare identifier in place then. A name containing braces does no harm, since it is passed as an argument and never as the format string. The logged argument changes from a Guid to a string, which prints identically for a plain placeholder. I still have to check that the resource text uses one, because a format specifier would be ignored for a string, and that it reads well with parentheses in that position.

A test should pin down the logged text for a disabled shortcut with a name, for one without a name, and for an unknown identifier. It should also assert that the exception message in the first case holds the identifier and not the display name, with the original exception still attached as the inner one. Together those cases fix both the new wording and the boundary that keeps it in the log.

@@ -3,7 +3,9 @@
  * identifier, that usage tracking is enabled in the server configuration, that the shortcut exists
  * and is enabled, and that the current caller has effective permission for it. It then logs the
  * caller and increments the count in ShortcutsUsageData.Current. A failure at any step is logged
- * and rethrown as ShortcutUsageDataSupportException.
+ * and rethrown as ShortcutUsageDataSupportException. Once the shortcut has been found, the log entry
+ * for a failure gives its display name, if it has one, together with its identifier. The exception
+ * message names the shortcut by identifier only.
  */
 using System;
 using System.Security.Principal;
@@ -17,8 +19,25 @@
   /// </summary>
   public class ShortcutUsageDataSupport
   {
+    /// <summary>
+    /// Increments the usage count of a shortcut on behalf of the current caller.
+    /// </summary>
+    /// <param name="authorizationIdentifier">
+    /// The identifier that authorizes the caller to increment usage counts.
+    /// </param>
+    /// <param name="shortcutIdentifier">
+    /// The identifier of the shortcut that was launched.
+    /// </param>
+    /// <exception cref="ShortcutUsageDataSupportException">
+    /// The usage count could not be incremented. The message names the shortcut by identifier only;
+    /// the matching log entry also gives the display name if the shortcut was found and has one.
+    /// </exception>
     public static void IncrementShortcutUsageCount(Guid authorizationIdentifier, Guid shortcutIdentifier)
     {
+      // How a failure entry in the log names the shortcut. Only the identifier is known until the
+      // shortcut has been found.
+      string shortcutLogText = shortcutIdentifier.ToString();
+
       try
       {
         // validate authorization
@@ -41,6 +60,13 @@
         {
           throw new ArgumentException(Resources.ShortcutUsageDataSupport.ShortcutNotFoundException);
         }
+
+        // from here on a failure entry can name the shortcut in a readable way
+        if (!string.IsNullOrEmpty(baseShortcut.General.DisplayName))
+        {
+          shortcutLogText = string.Format("{0} ({1})", baseShortcut.General.DisplayName, shortcutIdentifier);
+        }
+
         if (!baseShortcut.General.Enabled)
         {
           throw new ArgumentException(Resources.ShortcutUsageDataSupport.ShortcutDisabledException);
@@ -60,9 +86,11 @@
       }
       catch (Exception ex)
       {
-        // The same formatted message is both logged and used for the wrapping exception, so the
+        // The log entry and the wrapping exception share one resource text but name the shortcut
+        // differently: the log entry uses shortcutLogText, which may include the display name,
+        // while the exception uses the identifier only. The entry is written first, so the
         // failure is recorded even if the caller discards the exception.
-        DiagnosticsSupport.Log(string.Format(Resources.ShortcutUsageDataSupport.IncrementShortcutUsageCountException, shortcutIdentifier, SecuritySupport.CurrentPrincipal.Identity.Name, authorizationIdentifier, ex.Message));
+        DiagnosticsSupport.Log(string.Format(Resources.ShortcutUsageDataSupport.IncrementShortcutUsageCountException, shortcutLogText, SecuritySupport.CurrentPrincipal.Identity.Name, authorizationIdentifier, ex.Message));
         throw new ShortcutUsageDataSupportException(string.Format(Resources.ShortcutUsageDataSupport.IncrementShortcutUsageCountException, shortcutIdentifier, SecuritySupport.CurrentPrincipal.Identity.Name, authorizationIdentifier, ex.Message), ex);
       }
     }
